A demand that takes a recipe away gives the player almost no text of its own. Without a description key its description is blank, and with a key the localised text cannot say which recipe or crafter is meant, because it receives no values. The recipe is lost on completion, so players should know what they are giving up. Without a key, show a short Japanese line naming the recipe ID and crafter kind and warning of the loss. With a key, offer those two values to the text as `recipe` and `crafter`. A demand with a blank recipe ID and no key stays blank.

The description of this demand has two outcomes today. If the description key is null, empty or whitespace, GetDescription returns an empty string. If there is a key, it goes to DemandDescriptionFormatter.Format together with a new, empty dictionary. In neither case do the two facts the object holds, the recipe ID and the crafter kind, reach the text.

That matters more here than it would for a demand that only counts something. The comment at the top says that completion records the recipe as consumed and removes it from the crafter's recipe manager. The player is therefore trading away a recipe, and a blank line gives no hint of it. The key is optional in the constructor, so the blank result is an ordinary outcome of a legal call. The trade factory builds this demand from a recipe definition, so it does end up in trades; whether every such definition carries a key still has to be checked.

The cause is simply that GetDescription never reads _recipeID or _crafterKind. Both are set in the constructor and readonly, so they can be put into text at any moment without asking another object. I want one small source for those values on the localised route and a ready-made sentence for the route without a key.

For the localised route I fill the dictionary that is already being passed. The entries are named recipe and crafter, and the constructor's documentation states those names, because whoever writes the texts has to know them. A text that uses neither should read as it does now, since I expect the formatter to ignore entries it finds no place for. That is probably how it behaves, but it is worth confirming before any text relies on it. The key itself is passed on exactly as before.

For the route without a key I use a fixed Japanese sentence: the crafter kind, then the recipe ID in corner brackets, then the statement that it is handed over and lost on completion. I considered making up a default localisation key instead, but that would need an entry in the text tables, and without one the player might see a raw key or nothing. Japanese fits the player-facing wording I would expect from the class summary, which is written in it. The price is that this line is not translated, so a demand that needs other languages should still be given a key.

I also considered putting the progress into the sentence, since the demand already reports 0 or 1 out of 1. I leave it out. The comment at the top says the availability check runs live on every call, so a description that embedded the result would go stale wherever a screen keeps the string, and it would probably repeat a counter drawn beside it. Using only the two readonly fields keeps the description constant for the life of the object and avoids a lookup in the recipe managers.

Take a demand with the recipe ID iron_sword, no key, and a crafter kind whose name is, for the sake of the example, Anvil. Under the present lines the whitespace test fails to find a key and the result is an empty string. Under the new lines the result is 「Anvilのレシピ「iron_sword」を渡す（完了すると失われます）」, without the outer brackets I put around it here. The player can read what is asked for and what it costs.

Now give the same demand a key such as demand_recipe. Today the formatter gets that key and a dictionary with no entries, so a text wanting to mention the recipe has nothing to draw on. Afterwards it gets the same key and two entries, recipe with the value iron_sword and crafter with the value Anvil. The wording remains entirely the text's own, including whether it mentions the loss, so I add no warning behind a localised text.

The awkward input is a missing recipe ID. Without a key, the fixed sentence would come out with empty brackets, which is worse than no sentence, so a null, empty or whitespace ID keeps the empty description it gives now. With a key, a null ID is handed over as an empty string, so the formatter never receives a null value. An ID that happens to contain braces is harmless in the fixed sentence, because it is an argument to string.Format and not part of the format.

What is shown is the ID and the name of the crafter kind, not a polished display name. These are the only identifiers the demand holds, and fetching a nicer name would tie the text to a recipe that may not be available at that moment, which is precisely when the player most needs to know what to look for. Callers will notice that a description which used to be empty can now hold text. Any screen that hides the line when it is empty will start showing it, which is the intent, though the layout deserves a look.

Tests should pin the sentence without a key, including both the ID and the crafter kind, and should run with no recipe managers set up, to prove that the description does not depend on them. A whitespace key should give the same sentence as a null one, and a blank ID without a key should give an empty string. For the localised route, a text using both names should come out with both values in place, and a text using neither should read as it does today. The comments that describe an empty description and a formatting without placeholders become false, so they change along with the behaviour.

@@ -2,7 +2,9 @@
  * Demand that is satisfied while a given recipe is available to a crafter kind. On completion it
  * records the recipe as consumed and removes it from that crafter's recipe manager. Progress is
  * shown as 0 or 1 out of a fixed goal of 1. The check runs live against the global recipe managers
- * on every call.
+ * on every call. Without a description key the text names the recipe and the crafter and warns that
+ * the recipe is lost on completion; with a key, the recipe and the crafter are offered to the
+ * localised text. The description does not depend on the live check.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,13 +15,38 @@
 {
     /// <summary>
     /// 指定レシピの有無を判定し、完了時にレシピ管理から削除する。
+    /// 説明キーがない場合は、対象レシピとクラフター、完了時に失われることを既定の文で伝える。
     /// </summary>
     public class RecipeRemoveDemand : IDemand
     {
+        /// <summary>
+        /// Name under which a localised description can place the recipe ID.
+        /// </summary>
+        private const string RecipePlaceholder = "recipe";
+
+        /// <summary>
+        /// Name under which a localised description can place the crafter kind.
+        /// </summary>
+        private const string CrafterPlaceholder = "crafter";
+
+        /// <summary>
+        /// Text used without a description key. {0} is the recipe ID, {1} the crafter kind.
+        /// </summary>
+        private const string DefaultDescriptionFormat = "{1}のレシピ「{0}」を渡す（完了すると失われます）";
+
         private readonly CrafterKind _crafterKind;
         private readonly string _recipeID;
         private readonly string _descriptionKey;
 
+        /// <summary>
+        /// Creates a demand that takes the given recipe away from the given crafter kind.
+        /// </summary>
+        /// <param name="crafterKind">Crafter kind that has to own the recipe.</param>
+        /// <param name="recipeID">ID of the recipe that is handed over.</param>
+        /// <param name="descriptionKey">
+        /// Key of the localised description. Its text can use the values "recipe" and "crafter".
+        /// Without a key a default text is shown.
+        /// </param>
         public RecipeRemoveDemand(CrafterKind crafterKind, string recipeID, string descriptionKey = null)
         {
             _crafterKind = crafterKind;
@@ -29,14 +56,13 @@
 
         public string GetDescription()
         {
-            // Without a key the description is empty; with one, it is formatted with no
-            // placeholders.
+            // A localised text keeps its own wording and only receives the values to place in it.
             if (!string.IsNullOrWhiteSpace(_descriptionKey))
             {
-                return DemandDescriptionFormatter.Format(_descriptionKey, new Dictionary<string, string>());
+                return DemandDescriptionFormatter.Format(_descriptionKey, CreatePlaceholders());
             }
 
-            return string.Empty;
+            return CreateDefaultDescription();
         }
 
         public int GetCurrentCount()
@@ -95,6 +121,32 @@
             return _recipeID;
         }
 
+        /// <summary>
+        /// Values that a localised description can place in its text.
+        /// </summary>
+        private Dictionary<string, string> CreatePlaceholders()
+        {
+            return new Dictionary<string, string>
+            {
+                { RecipePlaceholder, _recipeID ?? string.Empty },
+                { CrafterPlaceholder, _crafterKind.ToString() },
+            };
+        }
+
+        /// <summary>
+        /// Text for a demand that has no description key.
+        /// </summary>
+        private string CreateDefaultDescription()
+        {
+            // Without a recipe ID there is nothing to name, so the description stays empty.
+            if (string.IsNullOrWhiteSpace(_recipeID))
+            {
+                return string.Empty;
+            }
+
+            return string.Format(DefaultDescriptionFormat, _recipeID, _crafterKind);
+        }
+
         private bool HasRecipe()
         {
             return ContainsRecipe(RecipeManagers.instance?.GetAllAvailableRecipes(_crafterKind), _recipeID);
